The SortedArray test checks Find only for one absent value in the middle, and never checks what is left after Remove. It should also cover a stored value, values past either end, lookups after the comparer changes, and the contents once a duplicate is removed.

Today the test builds { 1, 3, 5 } and asks Find only about 4, which gives ~2. Nothing checks what Find returns for a value that is actually stored. Nothing checks the two edge insertion points, index 0 and index Count, where an off-by-one in a binary search usually hides. After the comparer is swapped to Descending, the test checks only the re-sorted order. It never checks that Find searches with the new comparer rather than the old one. At the end, Remove(3) and Remove(4) are judged only by their boolean results. A Remove that took out both 3s, or disturbed the items on a failed call, would still pass.

I want to sharpen the existing test rather than add a new one, because it already walks the array through these states. The new assertions belong right where each state holds.

On { 1, 3, 5 } in ascending order, Find(3) should be 1. Find(0) should be ~0, which is -1, and Find(6) should be ~3, one past the last index. After the switch to Descending the items are { 5, 3, 1 }. There 4 falls between 5 and 3, so Find(4) becomes ~1 instead of the ~2 it gave before. Find(1) should be 2. If Find kept using the old comparer, those two results would differ, so they pin down that the comparer really took effect for lookups as well.

After AllowMulti, the array holds { 5, 3, 3, 1 }. Remove(3) followed by a refused Remove(4) should leave exactly { 5, 3, 1 }, and Find(3) should again give 1. I avoid calling Find(3) while both 3s are stored, because which of the equal items a binary search lands on is not something the array promises. The existing comment about Remove stays true. I add a short comment for each new group so each expectation reads like the rest of the file.

@@ -41,9 +41,18 @@
             // 4 is absent, so Find returns the complement of its insertion index: it would go
             // between 3 and 5 at index 2, giving ~2.
             Assert.Equal(~2, array.Find(4));
+            // A stored value gives its own index, and values past either end give the complement
+            // of 0 and of the count: ~0 before 1 and ~3 after 5.
+            Assert.Equal(1, array.Find(3));
+            Assert.Equal(~0, array.Find(0));
+            Assert.Equal(~3, array.Find(6));
             // Setting Comparer re-sorts the items already stored, not just later ones.
             array.Comparer = new Descending();
             Assert.Equal(new[] { 5, 3, 1 }, array.ToArray());
+            // Find searches with the new comparer too: 4 now belongs between 5 and 3 at index 1,
+            // and 1 has moved to the end at index 2.
+            Assert.Equal(~1, array.Find(4));
+            Assert.Equal(2, array.Find(1));
             array.AllowMulti = true;
             // With AllowMulti the duplicate is accepted and placed beside the equal item.
             Assert.True(array.Add(3));
@@ -52,6 +61,9 @@
             // Remove takes out one 3 and reports true, and reports false for a value that is not
             // stored.
             Assert.False(array.Remove(4));
+            // Exactly one of the two 3s is gone, and the refused removal left the rest in place.
+            Assert.Equal(new[] { 5, 3, 1 }, array.ToArray());
+            Assert.Equal(1, array.Find(3));
             // The constructor that takes items and a comparer drops duplicates too: { 1, 2, 2, 1 }
             // becomes { 2, 1 }.
             Assert.Equal(new[] { 2, 1 }, new SortedArray<int>(new[] { 1, 2, 2, 1 }, new Descending()).ToArray());
